Saving a report template under a name that is already used always ends in a refusal asking the user to rename the template and try again, so they have to guess names until one is free. A caller should be able to ask for the template to be saved under the same name with the next free number instead, such as "Q1 (2)" when "Q1" is taken. This should work both for new templates and when an existing one is renamed, and a rename must never lose the template being saved. Callers that do not ask for it keep today's refusal.

CreateReportTemplate refuses a taken name in two spots. When it is not overwriting, it checks whether the target file exists and, if so, returns success = false with the text that the template name is already used. When it is overwriting and the name has changed, it builds a path under the default folder and makes the same check with the same text. In both cases the only way forward is for the user to invent another name and submit again, with no hint as to which names are free.

The method already holds what it needs to do better: it knows the target path and can ask the file system about the next one. So I want an opt-in, given as a trailing optional boolean on CreateReportTemplate that defaults to false. The callers in PatientLevelReport and ReportGenerater pass six arguments ending in isOverwrite, so they still compile and still get the refusal. Offering the choice to users is a matter for those callers and whatever sits above them, and probably comes later.

I considered only putting a suggested free name into the refusal message. That changes a text that existing callers get and still costs a second round trip. I also considered numbering inside SaveToFile, but that method is documented to replace a file's contents, and other code uses it for exports where replacing may well be intended. The decision about taken names already sits in CreateReportTemplate, so the numbering belongs there too.

The numbering itself goes into a small private helper. It returns the path untouched when no such file exists, so a free name never gets a number. Otherwise it splits the path into folder, name and extension and tries 2, 3 and so on until a path is free. Checking existence before splitting also means a malformed path is handed on as it is, because File.Exists simply answers false for it, and the save then deals with it as it does now.

Take a new template named "Q1" with no file path given, where Q1.ahrqtemp is already in the template folder. Under the present lines the answer is success = false and the message that 'Q1' is already used. With the option on, the target becomes Q1 (2).ahrqtemp, and if that exists too, Q1 (3).ahrqtemp. The method's summary says the message holds the written path on success, so the caller learns the number without any new field in the result.

The rename case has a trap. Suppose the template being edited lives in Q1 (2).ahrqtemp in the default folder, the user types "Q1", and Q1.ahrqtemp belongs to another template. A naive search sees Q1 (2) as taken, by the very template being saved, and moves it to Q1 (3). Each further attempt to call it "Q1" would shift the number again for no reason. The sensible answer is that this template already has the number it would be given.

So the helper also takes the template's own path and stops there as if it were free. That makes the code after the save dangerous, though: today a successful save is followed by File.Delete(_filePath), which is right only because the new path differs from the old one. If both are Q1 (2).ahrqtemp, the deletion would remove the file that has just been written. I therefore keep a flag saying that the target is the template's own file; it bypasses the existence refusal and skips the deletion. The result is a plain rewrite of Q1 (2).ahrqtemp, so an altered description still lands on disk.

Whether two paths are the same has to be judged on full paths, since the path handed in by a caller may be written differently from the one built from the default folder. I compare them ignoring case, as the method already does when it compares the typed name with the old file name. The comparison runs only when numbering is requested, so in the default mode the flag stays false and both the refusal and the deletion behave as they do today.

Without overwrite, a given file path is itself the target, so its own folder and extension are kept and only the name gains a number. There is no own file in that mode, hence null for that argument. The existence check stays in place after the numbering in both branches. It should normally pass by then, but it still refuses if another process creates the file in between the two looks, apart from the small gap that exists before the save today.

Tests should pin down that a taken name without the option still gives the refusal, that a free name with the option stays unnumbered, and that taken Q1 and Q1 (2) lead to Q1 (3). For renames, one case should check that the old file disappears once the numbered one is written, and another that editing Q1 (2) while asking for "Q1" leaves Q1 (2) on disk with the new content and the other template's Q1 untouched. The comments on both branches state the refusal as unconditional and the method's summary does not mention it, so they all have to mention the option as well.

@@ -2,7 +2,8 @@
  * Keeps a list of recorded API calls and writes report templates as indented JSON files.
  * RecordtoList keeps one entry per URL and replaces the parameters when a URL is recorded again.
  * CreateReportTemplate wraps such a list with the template type, description, release version and
- * loaded input file, checks the name and target path, and then calls SaveToFile.
+ * loaded input file, checks the name and target path, and then calls SaveToFile. On request, a
+ * name that is already used gets the next free number instead of being refused.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,9 +57,10 @@
         /// <summary>
         /// Returns {success, message}, where message holds the written path on success. The name is
         /// trimmed and given the .ahrqtemp extension, so " Q1 " becomes Q1.ahrqtemp in the user
-        /// template folder.
-        /// </summary>
-        public static Object CreateReportTemplate(string reportType, string _tempName, string _tempDescript, string _filePath, Object _apiServicesList, bool isOverwrite)
+        /// template folder. A name that is already used is refused, unless numberIfTaken is set:
+        /// then the template is saved under the next free number, such as Q1 (2).ahrqtemp.
+        /// </summary>
+        public static Object CreateReportTemplate(string reportType, string _tempName, string _tempDescript, string _filePath, Object _apiServicesList, bool isOverwrite, bool numberIfTaken = false)
         {
             //Prepare parameters to be written into the json template file
             string _tempType = "custom";
@@ -107,8 +109,9 @@
 
             // Overwrite mode needs the existing template's path. The same name, ignoring case and
             // extension, rewrites that file. A different name saves under the default folder,
-            // fails if that name already exists, and deletes the old file only after a successful
-            // save, which acts as a rename.
+            // fails if that name already exists (or takes the next free number with numberIfTaken),
+            // and deletes the old file only after a successful save, which acts as a rename. If
+            // the template already has the number it would be given, its own file is rewritten.
             if (isOverwrite)
             {
                 if (_filePath != null && _filePath != "")
@@ -120,14 +123,20 @@
                     else
                     {
                         _reportTempFilePath = Path.Combine(_report_FilenameDefPath, _report_Filename);
-                        if (File.Exists(_reportTempFilePath))
+                        bool keepsOwnFile = false;
+                        if (numberIfTaken)
+                        {
+                            _reportTempFilePath = NextFreePath(_reportTempFilePath, _filePath);
+                            keepsOwnFile = IsSamePath(_reportTempFilePath, _filePath);
+                        }
+                        if (!keepsOwnFile && File.Exists(_reportTempFilePath))
                         {
                             return new { success = false, message = "The template name '" + _tempName.Trim() + "' is already used! Please rename your template and try again.<br/><br/>" };
                         }
                         else
                         {
                             Object _saveResult = SaveToFile(_template, _reportTempFilePath);
-                            if ((bool)JObject.FromObject(_saveResult)["success"])
+                            if (!keepsOwnFile && (bool)JObject.FromObject(_saveResult)["success"])
                             {
                                 File.Delete(_filePath);
                             }
@@ -144,7 +153,12 @@
             else
             {
                 // Without overwrite, a given _filePath is the target; otherwise the default-folder
-                // path is. Either way the target must not exist yet.
+                // path is. Either way the target must not exist yet; numberIfTaken moves a taken
+                // target to the next free number first.
+                if (numberIfTaken)
+                {
+                    _reportTempFilePath = NextFreePath(_reportTempFilePath, null);
+                }
                 if (File.Exists(_reportTempFilePath))
                 {
                     return new { success = false, message = "The template name '" + _tempName.Trim() + "' is already used! Please rename your template and try again.<br/><br/>" };
@@ -154,6 +168,41 @@
                     return SaveToFile(_template, _reportTempFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns t_path if no such file exists. Otherwise numbers the name from 2 upwards and
+        /// returns the first path that is free or is ownPath, the current file of the template
+        /// being saved. ownPath may be null.
+        /// </summary>
+        private static string NextFreePath(string t_path, string ownPath)
+        {
+            if (!File.Exists(t_path))
+            {
+                return t_path;
+            }
+
+            string folder = Path.GetDirectoryName(t_path);
+            string name = Path.GetFileNameWithoutExtension(t_path);
+            string extension = Path.GetExtension(t_path);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate) && !IsSamePath(candidate, ownPath));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case. A null ownPath matches nothing.
+        /// </summary>
+        private static bool IsSamePath(string t_path, string ownPath)
+        {
+            return ownPath != null && Path.GetFullPath(t_path).Equals(Path.GetFullPath(ownPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
